Holding an arrow key does almost nothing today. Left, right and down act only on the frame the key goes down, so moving a piece across the board takes one press per column. Soft dropping also takes one press per row, or waiting for the timer. Holding left, right or down should keep stepping the piece after a short initial delay, at a steady rate, as players of falling-block games expect. A key still held when a piece lands should not instantly shove or drop the next piece. The on-screen buttons should keep their one-press-one-step behaviour.

Keyboard input in `PlayerController` is read only through `Input.GetKeyDown`. The left, right and down branches each fire once on the press frame and never again while the key stays held. The on-screen buttons act through `UIManager.instance.pressLeft`, `pressRight` and `pressDown`. Each branch resets its flag once handled, so one button press acts once, and the doc comment above the method says so on purpose. The keyboard is the only input that is plainly missing held-key behaviour.

Here is one example under today's lines. The left arrow goes down at Time.time 2.0 and stays held until 2.5. The piece moves one column at 2.0 and then nothing happens. The down arrow behaves the same way: one step on the press frame, then the piece waits for `Time.time - lastFall >= UIManager.instance.timeMove`. With timeMove 0.5, a held down key gives one fast step and then the normal pace.

The method is also hard to extend. Every movement branch repeats the same shape: change the transform, call `IsValidPosition`, then either play a sound and `UpdateGrid` or undo the change. Left undoes `Vector3.left` by adding `sizeCube` on x. The timed fall in `Update` and the down branch undo `Vector3.down` by adding `sizeCube` on y. Only the UI drop moves and undoes with the same `sizeCube` value. The landing sequence of `Grid.DeleteFullRow`, `ActiveScript` and `this.enabled = false` appears three times. Adding repeat logic to each copy would spread timing code across all of them, so I route the steps through two small helpers first and add the repeat on top.

`TryMove(offset)` shifts the transform, keeps the step and calls `UpdateGrid` if `IsValidPosition` accepts it, and otherwise subtracts the same offset and returns false. Undoing with the exact offset means a rejected step always returns the piece to where it was. Today that holds only when `sizeCube` is 1. `Grid.RoundVector` rounds positions to whole cells, which suggests it is, so in practice nothing moves differently. The comment that explained why the grid keeps the old cells on a failed move moves into the helper's summary, where it stays true. `StepDown(offset)` calls `TryMove`. If that fails, it runs the landing sequence in the same order as today: rows are cleared while this piece's blocks are still in the grid, then the spawner is signalled, then the script disables itself. It returns whether the piece moved. Sounds stay with the callers, because they differ today. The timed fall and the down key play `PlayMoveDown`, while the UI drop plays `PlayRotate`, and I keep exactly that pairing.

I leave the rotate branch alone. The up arrow should not repeat, since a held rotate spinning the piece every few frames is not what anyone wants. Its flag handling and `allowRotate` check are already correct.

For the repeat itself I add `KeyRepeat(key, ref nextStep)`. On the frame the key goes down it returns true and sets nextStep to `Time.time + repeatDelay`. While the key stays held (`Input.GetKey`) and Time.time has reached nextStep, it returns true again and pushes nextStep to `Time.time + repeatInterval`. Otherwise it returns false. Each repeating key gets its own private float: `nextLeft`, `nextRight` and `nextDown`. The two timings are public fields, `repeatDelay` at 0.2 and `repeatInterval` at 0.05, so they can be tuned in the inspector like `allowRotate`.

In the chain, `KeyRepeat` replaces `Input.GetKeyDown` in the left, right and down conditions. It sits in front of the `||`, so it is always evaluated when its branch is reached, and the UI flags keep working as before. The order left, right, rotate, down, UI drop is unchanged, so the rule of at most one action per frame from this method still holds. Holding left and right together favours left, just as pressing both on the same frame does today.

Here is the same example under the new lines. Left goes down at 2.0 and is held to 2.5. The piece steps at 2.0, then at the first frame at or after 2.2, then at the first frame at or after each further 0.05 seconds. That comes to up to eight columns by 2.5, fewer at low frame rates, and it stops at the wall because `TryMove` undoes blocked steps. Holding down with timeMove 0.5 now gives a step every repeatInterval after the initial delay. Each down step sets `lastFall = Time.time`, so the timer check in `Update` stays false and cannot add a second step on the same frame.

A held key on a brand new piece needs care. Each piece is its own component, so its next-step floats would start at 0. A down key held through a landing would then satisfy `Time.time >= nextDown` on the new piece's first eligible frame and start soft dropping it with no pause. That makes pieces easy to drop by accident. In `Start` I therefore set all three to `Time.time + repeatDelay`. A key carried over from the last piece waits the full initial delay before it moves the new one, and a fresh press still acts at once because `GetKeyDown` resets the timer.

There is one accepted edge. If a key's press frame is swallowed by an earlier branch, for example both arrows pressed together, the later key's `GetKeyDown` is missed. Today that press is simply lost. Under the new lines, if its nextStep is already in the past, the key acts on the next frame it is reached while held, and then repeats at the interval. That behaves like a slightly late press, which is better than losing it.

The spawner-height guard and `isInGame` still wrap everything, so no repeat fires while a piece sits at the spawner's y or while the game is not running. If play resumes with a key held and its time already passed, it steps at once. That is harmless.

The UI drop keeps `lastFall = 0` so the following timed checks fire immediately. It also keeps its own flag reset, and the down branch still clears a pending `pressDown` when it wins the frame. The `Update` timed fall keeps its `this.enabled && IsValidPosition()` guard and now calls `StepDown(Vector3.down)`. Its landing comment moves into `StepDown`, where it still describes the order. I also extend the class header and the `PlayerController` summary to say that held arrows repeat.

A test should pin down several cases. A single press still moves exactly one cell. A key held for repeatDelay plus three intervals yields the expected extra steps, allowing for frame granularity. A held key across a landing waits repeatDelay on the new piece. A blocked repeated step leaves both transform and grid unchanged. Holding down onto the floor lands the piece once and disables the script without a further step.

@@ -1,7 +1,8 @@
 /*
  * Drives the active falling piece, whose child transforms are its blocks on the shared Grid. On
  * spawn it may trigger the spawner's preview and ends the game if it starts in an invalid spot.
- * Each frame it applies at most one input or timed fall. Every move is tried on the transform,
+ * Each frame it applies at most one input or timed fall; the left, right and down arrow keys keep
+ * stepping while held. Every move is tried on the transform,
  * checked against Grid and either recorded with UpdateGrid or undone. When a downward move fails,
  * the piece stays, full rows are cleared, the spawner is signalled and this script disables
  * itself, leaving its blocks in the grid as settled cells.
@@ -32,6 +33,24 @@
     /// </summary>
     public bool allowRotate = true;
 
+    /// <summary>
+    /// Seconds a left, right or down arrow key must stay held before it starts repeating.
+    /// </summary>
+    public float repeatDelay = 0.2f;
+    /// <summary>
+    /// Seconds between repeated steps once a held key repeats; with repeatDelay 0.2 and
+    /// repeatInterval 0.05, a key pressed at 1.0 steps at 1.0, then at the first frame at or after
+    /// 1.2, then about every 0.05 seconds.
+    /// </summary>
+    public float repeatInterval = 0.05f;
+
+    /// <summary>
+    /// Time.time at which each held key may step again; advanced by KeyRepeat.
+    /// </summary>
+    private float nextLeft;
+    private float nextRight;
+    private float nextDown;
+
     private void Awake()
     {
         if (instance == null)
@@ -43,6 +62,10 @@
     void Start()
     {
         AddColorToList();
+
+        // A key still held from the previous piece waits the full repeat delay before it moves
+        // this one; a fresh press still acts at once.
+        nextLeft = nextRight = nextDown = Time.time + repeatDelay;
        
         CheckInside();
         // A new piece that overlaps settled blocks or lies outside the border means the board is
@@ -62,24 +85,9 @@
         {
             if (Time.time - lastFall >= UIManager.instance.timeMove)
             {
-                transform.position += Vector3.down;
-                if (IsValidPosition())
-                {
-                    // It s valid. Update grid.
+                if (StepDown(Vector3.down))
+                {
                     MusicController.instance.PlayMoveDown(transform.position);
-                    UpdateGrid();
-
-                }
-                else
-                {
-                    // It's not valid. revert.
-                    transform.position += new Vector3(0, SpawningGameObject.instance.sizeCube);
-                    // Rows are cleared while this piece's blocks are still recorded in the grid,
-                    // so they count toward full rows; only then is the spawner signalled and this
-                    // piece stopped.
-                    Grid.DeleteFullRow();
-                    ActiveScript();
-                    this.enabled = false;
                 }
                 lastFall = Time.time;
             }
@@ -105,7 +113,7 @@
     /// <summary>
     /// The else-if chain applies at most one action per frame, in the order left, right, rotate,
     /// down or timed fall, then the UI drop; each UI flag is reset once handled so one button press
-    /// acts once.
+    /// acts once. Held left, right and down arrow keys repeat through KeyRepeat; rotate does not.
     /// </summary>
     public void PlayerController()
     {
@@ -116,35 +124,19 @@
             if (transform.position.y < SpawningGameObject.instance.transform.position.y)
             {
 
-                if (Input.GetKeyDown(KeyCode.LeftArrow) || UIManager.instance.pressLeft)
-                {
-                    transform.position += Vector3.left;
-
-                    if (IsValidPosition())
+                if (KeyRepeat(KeyCode.LeftArrow, ref nextLeft) || UIManager.instance.pressLeft)
+                {
+                    if (TryMove(Vector3.left))
                     {
                         MusicController.instance.PlayRotate(transform.position);
-                        UpdateGrid();
-                    }
-                    else
-                    {
-                        // Undoes the move; the grid still holds the old cells because UpdateGrid
-                        // was not called.
-                        transform.position += new Vector3(SpawningGameObject.instance.sizeCube, 0);
                     }
                     UIManager.instance.pressLeft = false;
                 }
-                else if (Input.GetKeyDown(KeyCode.RightArrow) || UIManager.instance.pressRight)
-                {
-                    transform.position += Vector3.right;
-
-                    if (IsValidPosition())
+                else if (KeyRepeat(KeyCode.RightArrow, ref nextRight) || UIManager.instance.pressRight)
+                {
+                    if (TryMove(Vector3.right))
                     {
                         MusicController.instance.PlayRotate(transform.position);
-                        UpdateGrid();
-                    }
-                    else
-                    {
-                        transform.position += new Vector3(-SpawningGameObject.instance.sizeCube, 0);
                     }
                     UIManager.instance.pressRight = false;
                 }
@@ -170,22 +162,11 @@
                     else
                     { UIManager.instance.pressRotate = false; }
                 }
-                else if (Input.GetKeyDown(KeyCode.DownArrow) || Time.time - lastFall >= UIManager.instance.timeMove)
-                {
-                    transform.position += Vector3.down;
-                    if (IsValidPosition())
-                    {
-                        // It s valid. Update grid.
+                else if (KeyRepeat(KeyCode.DownArrow, ref nextDown) || Time.time - lastFall >= UIManager.instance.timeMove)
+                {
+                    if (StepDown(Vector3.down))
+                    {
                         MusicController.instance.PlayMoveDown(transform.position);
-                        UpdateGrid();
-                    }
-                    else
-                    {
-                        // It's not valid. revert.
-                        transform.position += new Vector3(0, SpawningGameObject.instance.sizeCube);
-                        Grid.DeleteFullRow();
-                        ActiveScript();
-                        this.enabled = false;
                     }
                     lastFall = Time.time;
 
@@ -195,19 +176,9 @@
                 }
                 else if (UIManager.instance.pressDown)
                 {
-                    transform.position += new Vector3(0, -SpawningGameObject.instance.sizeCube);
-
-                    if (IsValidPosition())
+                    if (StepDown(new Vector3(0, -SpawningGameObject.instance.sizeCube)))
                     {
                         MusicController.instance.PlayRotate(transform.position);
-                        UpdateGrid();
-                    }
-                    else
-                    {
-                        transform.position += new Vector3(0, SpawningGameObject.instance.sizeCube);
-                        Grid.DeleteFullRow();
-                        ActiveScript();
-                        this.enabled = false;
                     }
                     // Resetting lastFall to zero makes the next timed check, in Update this frame
                     // or the next, fire at once, so the piece keeps dropping quickly.
@@ -231,6 +202,60 @@
     }
 
     /// <summary>
+    /// True on the frame key goes down, and again while it stays held once Time.time reaches
+    /// nextStep; the first repeat waits repeatDelay, later ones repeatInterval.
+    /// </summary>
+    bool KeyRepeat(KeyCode key, ref float nextStep)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            nextStep = Time.time + repeatDelay;
+            return true;
+        }
+        if (Input.GetKey(key) && Time.time >= nextStep)
+        {
+            nextStep = Time.time + repeatInterval;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shifts the piece by offset and keeps the step only if IsValidPosition accepts it. A rejected
+    /// step is undone by the same offset; the grid still holds the old cells because UpdateGrid
+    /// was not called.
+    /// </summary>
+    bool TryMove(Vector3 offset)
+    {
+        transform.position += offset;
+        if (IsValidPosition())
+        {
+            UpdateGrid();
+            return true;
+        }
+        transform.position -= offset;
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the piece down by offset, or lands it where it is when that step is blocked. Returns
+    /// whether the piece moved.
+    /// </summary>
+    bool StepDown(Vector3 offset)
+    {
+        if (TryMove(offset))
+        {
+            return true;
+        }
+        // Rows are cleared while this piece's blocks are still recorded in the grid, so they
+        // count toward full rows; only then is the spawner signalled and this piece stopped.
+        Grid.DeleteFullRow();
+        ActiveScript();
+        this.enabled = false;
+        return false;
+    }
+
+    /// <summary>
     /// Hands control back to the spawner once this piece has landed.
     /// </summary>
     public void ActiveScript()
